A log-data element holds one of nine alternatives, but neither side of the class helps with which one. Code that reads an element has to try the alternatives until something turns up, and code that stores an already typed BACnet value must name the matching alternative itself, where a wrong number is easy to pass on. We want an element to say which alternative it holds and hand over that value, and to accept a typed value and select the right alternative. Values that fit none should be refused clearly, and callers should be able to check the fit beforehand. Existing accessors must keep working unchanged.

The element is a choice, so the first thing anyone needs from it is which alternative is in play. Today GetIndexValue takes an EnumChoice and passes its number on with the flag false, and SetIndexValue takes an EnumChoice plus an object and passes both to the base class. Both demand that the caller already knows the alternative. Neither answers the question of which one is there, and neither helps a caller who holds a typed value and only wants it stored where it belongs.

This matters in practice because a log buffer is a list of these elements. BACnet_LogDataBACnetLogData returns them by position through GetBACnetElement, so a consumer that walks a buffer receives an element with no hint about its content. Each such consumer has to write its own probe over nine alternatives, and each producer has to write its own mapping from value class to number. That knowledge belongs to this class, next to the registrations.

For reading, I add GetLogDataChoice, which goes through the EnumChoice members, asks GetIndexValue for each and returns the first member whose value is not null. It returns a nullable EnumChoice, because an element with nothing selected is a legitimate state and must not be reported as BooleanValue merely because that is the zero value of the enum. GetLogDataValue builds on it and returns the object itself, or null when there is no choice.

This rests on one assumption about the base class: that a read with the flag false yields null for an alternative that is not selected, and neither throws nor creates anything. The comment on NullValue points the same way, since it treats a C# null from the getter and a BACnet_Null object as distinct results. It is still something I have to confirm in Choice before relying on it, because the whole read side stands on it.

The null alternative is the case most likely to be misread. An element that logs a null holds a BACnet_Null object under tag 6. Today a caller calls GetIndexValue with one alternative after another, and the reads for 0 to 5 probably each give a C# null before 6 gives the object. With the new method the same element gives EnumChoice.NullValue, and GetLogDataValue gives the BACnet_Null object. An empty element gives a C# null from both, so the two states stay apart. I extend the NullValue comment to say so.

I consider asking the base class directly for its current index, since InternalGetSetIndexValue takes a nullable int and a null index may well mean something there. I don't know what it means, though, and guessing would tie this class to an unconfirmed detail. Going through GetIndexValue uses only a call this class makes already. The cost is at most nine cheap reads per question plus one more for the value, which is acceptable for a buffer that is walked once.

For writing, I add SetLogDataValue, which takes an ObjectASN1, works out the alternative from the class of the value and then goes through the existing SetIndexValue. It returns the alternative it selects, so the caller needn't ask again. Take a BACnet_Error: today the caller can write SetIndexValue(EnumChoice.Failure, error), which forwards 7, and a slip to EnumChoice.NullValue forwards 6 with the same object. With the new method the caller passes only the error; 7 is forwarded and Failure comes back.

The mapping itself goes into TypeASN1 as a static GetChoiceForValue, directly below the AddField calls. Those calls pair each number with the descriptor of its value class, and the new method pairs the same numbers with the classes themselves, so a maintainer who touches one sees the other. The constructor comment already warns that the numbers in several places must change together, and I widen it to name this method, because otherwise that warning would be incomplete.

I could derive the mapping from the registered descriptors by comparing a value's own descriptor with the ones passed to AddField. That looks neater, but it needs a way to read the registered fields and a descriptor from any ObjectASN1, and I would have to check both in the base classes. It would probably also miss subclasses, since a more specific enumeration is likely to carry its own descriptor. A type test accepts a subclass of BACnet_Enumerated as EnumValue, and that is what someone logging a state value wants.

Type tests bring an ordering question. If one of the value classes derives from another, the more specific one must be tested first. I keep tag order, which puts BACnet_Enumerated before BACnet_Unsigned and BACnet_Unsigned before BACnet_Integer, the sensible direction if the numeric classes share a hierarchy. Whether they do has to be checked once; if some class derives the other way round, its test must move up and the comment must say why.

Some values fit none of the nine classes, a date for example. I don't wrap them into BACnet_Any silently, because how that class takes its content isn't this class's business, and a hidden conversion would be hard to notice. GetChoiceForValue returns null for them, which gives callers their check beforehand, and SetLogDataValue throws an ArgumentException naming the class. The exception comes before SetIndexValue is called, so the element keeps whatever it holds. A caller who wants the any alternative passes a BACnet_Any.

Bit strings need the same strictness. The mapping accepts BACnet_LogDataLogDataElementBitstringValue, the class registered for that alternative, and not bit strings in general. A more general bit string object would probably be stored and then fail later wherever code expects the dedicated class, so refusing it at the point of storage is kinder. A C# null argument is refused as well, with an ArgumentNullException, since it says nothing about which alternative is meant; a logged null is a BACnet_Null.

All additions are methods, not properties. The value properties here carry attributes such as BACnetLabel and BACnetTag, and an extra public property would probably turn up in a property grid as a tenth entry that is no alternative at all. Existing signatures and the registrations stay as they are, so GetBACnetElement keeps returning the same type and its callers need no change. Someone who doesn't want the new methods sees no difference.

A test should store one value of each of the nine classes through SetLogDataValue and check the returned alternative, the answer of GetLogDataChoice and the class of GetLogDataValue. It should check that a new element reports null for both reads, that a BACnet_Null is reported as NullValue, and that storing an error over a null leaves only Failure selected. Finally it should pass a value that fits nowhere, expect the ArgumentException, and confirm that the earlier content is still there.

@@ -8,6 +8,10 @@
  * int-indexed SetIndexValue. The nested TypeASN1 registers the nine alternatives with matching
  * numbers and value descriptors, and the public constructor binds new instances to the static
  * AsnType.
+ *
+ * Callers that do not know the alternative use GetLogDataChoice and GetLogDataValue to read what
+ * the element holds, and SetLogDataValue to store a typed value under the alternative that
+ * TypeASN1.GetChoiceForValue finds for its class.
  */
 using System;
 using System.ComponentModel;
@@ -101,7 +105,8 @@
 
         /// <summary>
         /// NullValue is tag 6 and is typed BACnet_Null, so a C# null from this getter and a
-        /// BACnet_Null object are distinct results.
+        /// BACnet_Null object are distinct results. GetLogDataChoice relies on this: a logged null
+        /// is reported as NullValue, an element without any selection as a C# null.
         /// </summary>
         [BACnetLabel("NullValue")]
         [BACnetTag((uint) EnumChoice.NullValue)]
@@ -208,6 +213,33 @@
         }
 
         /// <summary>
+        /// Tells which alternative the element holds. The alternatives are read in tag order and
+        /// the first one with a value is returned; null means that none is selected.
+        /// </summary>
+        public EnumChoice? GetLogDataChoice()
+        {
+            foreach (EnumChoice choice in Enum.GetValues(typeof(EnumChoice)))
+            {
+                if (GetIndexValue(choice) != null)
+                {
+                    return choice;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the selected alternative, or null if none is selected. Its class
+        /// follows from the result of GetLogDataChoice.
+        /// </summary>
+        public ObjectASN1 GetLogDataValue()
+        {
+            EnumChoice? choice = GetLogDataChoice();
+            return choice.HasValue ? GetIndexValue(choice.Value) : null;
+        }
+
+        /// <summary>
         /// Returning set form: it calls InternalGetSetIndexValue with the flag true for tag 8 and
         /// casts the result to BACnet_Any. Every parameterless Set… overload below works the same
         /// way with its own tag and class.
@@ -326,6 +358,28 @@
         }
 
         /// <summary>
+        /// Stores a typed value under the alternative that matches its class and returns that
+        /// alternative. A value that fits none raises ArgumentException before anything is stored;
+        /// a logged null is passed as a BACnet_Null object, not as a C# null.
+        /// </summary>
+        public EnumChoice SetLogDataValue(ObjectASN1 aValue)
+        {
+            if (aValue == null)
+            {
+                throw new ArgumentNullException("aValue");
+            }
+
+            EnumChoice? choice = TypeASN1.GetChoiceForValue(aValue);
+            if (!choice.HasValue)
+            {
+                throw new ArgumentException("No log-data element alternative for class " + aValue.GetType().Name, "aValue");
+            }
+
+            SetIndexValue(choice.Value, aValue);
+            return choice.Value;
+        }
+
+        /// <summary>
         /// Class type for ASN.1 definition: "BACnetLogData.log-data_element"
         /// </summary>
         public class TypeASN1 : Choice.TypeASN1
@@ -333,7 +387,8 @@
             /// <summary>
             /// Registers the alternatives in tag order 0 to 8, each with its EnumChoice number and
             /// the descriptor of its value class. These numbers match the BACnetTag attributes and
-            /// the indices the accessors pass, so all of them must change together.
+            /// the indices the accessors pass, and the value classes match the tests in
+            /// GetChoiceForValue, so all of them must change together.
             /// </summary>
             public TypeASN1(string aClassName) : base(aClassName)
             {
@@ -352,6 +407,53 @@
             }
 
             /// <summary>
+            /// Finds the alternative for a value by its class, or null if no alternative takes it.
+            /// Subclasses count as their base class. The tests run in tag order, so a class that
+            /// derives from another one in this list has to be tested before it.
+            /// </summary>
+            public static EnumChoice? GetChoiceForValue(ObjectASN1 aValue)
+            {
+                if (aValue is BACnet_Boolean)
+                {
+                    return EnumChoice.BooleanValue;
+                }
+                if (aValue is BACnet_Real)
+                {
+                    return EnumChoice.RealValue;
+                }
+                if (aValue is BACnet_Enumerated)
+                {
+                    return EnumChoice.EnumValue;
+                }
+                if (aValue is BACnet_Unsigned)
+                {
+                    return EnumChoice.UnsignedValue;
+                }
+                if (aValue is BACnet_Integer)
+                {
+                    return EnumChoice.SignedValue;
+                }
+                if (aValue is BACnet_LogDataLogDataElementBitstringValue)
+                {
+                    return EnumChoice.BitstringValue;
+                }
+                if (aValue is BACnet_Null)
+                {
+                    return EnumChoice.NullValue;
+                }
+                if (aValue is BACnet_Error)
+                {
+                    return EnumChoice.Failure;
+                }
+                if (aValue is BACnet_Any)
+                {
+                    return EnumChoice.AnyValue;
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Lets code holding only this descriptor create a BACnet_LogDataLogDataElement bound
             /// to it through the protected constructor.
             /// </summary>
